The opening balance closing dialog tells the user what is wrong only after Save is pressed, one message at a time. While filling the form, nobody can tell that the reason is too short, or by how much. Show a live status under the reason field that lists everything still missing, or says the form is complete, and keep it current as inputs change. The status has to be trustworthy: when the preview for a date fails, Save must refuse rather than rely on an earlier preview. Save's existing messages and their order stay as they are.

Save walks through three conditions in order: the stored preview must allow posting, the closing account must be a positive int, and the trimmed reason must have at least 10 characters. Each failing condition opens a message and returns. So a user who has both the account and the reason wrong learns about them in two separate rounds, and nothing on the form announces either one beforehand.

The reason is the most awkward of the three. The warning asks for a sufficient reason but gives no number, and the length is taken after trimming, so a text that looks long enough in the box may still be refused. The user has to guess how much more to write and press the button again. That is a poor fit for an accounting entry, where the reason is part of what gets posted.

The information is all in the dialog already. `_preview` carries `CanPost`, `_target` carries the selected value and `_reason` carries the text. What is missing is a place to show the combined result, and a moment to recompute it. I add one text block under the reason field, `_readiness`, and one method, `RefreshReadiness`, which rebuilds its text from those three sources every time any of them may have changed.

Those moments are few. A new selection in the combo, a keystroke in the reason box and the end of `BuildPreview` cover everything, because the header says the preview is rebuilt on load and on every date change. The date therefore needs no handler of its own for the status. Calling the refresh after the try and catch, rather than inside the try, means it runs for a good preview and for a failed one.

There is one obstacle to making the line truthful. The comment on `_preview` states that when the service throws, the previous value is kept, so Save may gate on an older preview. With a status line on top of that, the dialog could show the preview failure text in the balance line and, below the reason field, claim that everything is complete. I do not want a status that can contradict the line above it.

So the catch block now sets `_preview` to null after putting the failure text in `_balance`. The gate in Save already handles a null preview: it shows the fixed fallback message and returns. This is a deliberate change in behaviour, and the only one in what Save accepts. The comment on the field and the header both have to say so, since the old wording becomes false.

Take a user with a valid preview who picks another date, and the service throws for it. Under the present lines `_preview` still holds the earlier object with `CanPost` true, so the gate passes and Save moves on to the account and reason checks; after those it probably posts for the newly picked date, which was never previewed. Under the new lines `_preview` is null, the status lists the missing preview, and Save stops at the first check with the fixed text.

For the reason, take "إقفال سنة" followed by three spaces. The raw text has 12 characters and the trimmed text has 9. Today nothing on the form hints at a problem, and pressing Save leads to the warning because 9 is less than 10. With the new lines the status says one character is missing while the user is still typing. Adding one more letter after the word brings the trimmed length to 10, and that item disappears from the list.

The conditions must not exist twice. If the status had its own copy of the limit or of the account test, the two would drift apart and the line would start promising things that Save refuses. I pull the three questions into small helpers, `PreviewAllowsPosting`, `SelectedTargetId` and `TrimmedReason`, and name the limit `MinReasonLength`. Save and the status both ask the same helpers. `SelectedTargetId` returns 0 for a missing, non-int or non-positive value, so the single test in Save still rejects exactly the same selections.

I considered disabling the save button until the form is complete. It would make Save's own messages unreachable in normal use, and the first of them shows the `BlockReason` from the preview, which explains more than a greyed button does. It would also depend on how the shared button style looks when disabled, which would have to be checked. Leaving the button active keeps the present messages, their order and their info or warning kind, while the status does the guiding.

Another route is to have Save collect all failures and show them in one message. That cuts the number of rounds, but the user still has to press the button to discover anything, and the text of today's messages would have to change. A line that updates during typing answers the question earlier and leaves the prompts alone. The separate approval step is not mentioned in the status, because it only runs when the user actually asks to save.

Filling the combo during `BuildPreview` can raise the selection event while the preview is only partly applied. That is harmless: the refresh only reads state, tolerates a missing preview and an empty selection, and the call at the end has the last word. After a failure the catch block does not touch the combo, so the status normally complains about the preview alone and not about an account that is still visibly chosen. A later preview that allows posting clears the complaint by itself.

The status takes between one and four lines, so the dialog's height may shift a little as items are settled. The window probably sizes itself to its content; if it does not, the button row needs a look at the longest case. The text wraps, and colour supports the wording without replacing it: muted while something is missing, the success brush when nothing is. The error handler that the prior-period dialog also calls keeps its signature and is not involved here.

A test should pin the agreement between the status and Save. A trimmed reason of 9 characters reports one missing and is refused; 10 characters is accepted by both; spaces alone report all 10 missing. An empty target list should produce the account item. The most valuable case is a service that succeeds for the first date and throws for the second: the status must list the preview, Save must show the fallback message, and nothing may reach `Post`. Returning to the first date with a working service should then bring the form back to complete.

@@ -3,10 +3,13 @@
  * on every date change, BuildPreview asks OpeningBalanceOffsetClosingService for a preview and
  * stores it in _preview. That stored preview fills the target combo and the balance line. Save
  * uses the same stored preview as its gate, then checks the target, the reason and the optional
- * approval callback before posting through a new service instance. AdjustmentErrorHandler is the
+ * approval callback before posting through a new service instance. A failed preview clears the
+ * stored one, so Save refuses until a preview succeeds again. The readiness line under the reason
+ * lists what Save would still refuse, using the same checks. AdjustmentErrorHandler is the
  * shared failure path for Save here and in the prior-period dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,8 +35,16 @@
         /// </summary>
         private readonly Func<string, bool> _mandatoryApproval;
         /// <summary>
-        /// Preview from the last successful BuildPreview. It is null until the window has loaded.
-        /// If the service throws, the previous value is kept, so Save may gate on an older preview.
+        /// Shortest accepted closing reason, counted after trimming.
+        /// </summary>
+        private const int MinReasonLength = 10;
+        /// <summary>
+        /// Lists what is still missing before Save can go ahead, or says the form is complete.
+        /// </summary>
+        private readonly TextBlock _readiness;
+        /// <summary>
+        /// Preview from the latest BuildPreview. It is null until the window has loaded, and again
+        /// after a preview that failed, so Save never gates on the preview of another date.
         /// </summary>
         private OpeningBalanceOffsetClosingService.OffsetPreview _preview;
         /// <summary>
@@ -79,6 +90,17 @@
             // Save accepts the selection only when this value is a boxed int greater than zero.
             _target.SelectedValuePath = "AccountID";
             root.Children.Add(FormKit.MultiField("سبب الإقفال", out _reason, 70));
+            _readiness = new TextBlock
+            {
+                Foreground = FormKit.MutedBrush(),
+                Margin = new Thickness(0, 4, 0, 4),
+                TextWrapping = TextWrapping.Wrap
+            };
+            root.Children.Add(_readiness);
+            // Date changes reach the readiness line through BuildPreview; the other two inputs
+            // refresh it directly.
+            _target.SelectionChanged += (s, e) => RefreshReadiness();
+            _reason.TextChanged += (s, e) => RefreshReadiness();
             StackPanel bar = new StackPanel
             {
                 Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -146,33 +168,36 @@
                     null, "معاينة/إقفال الرصيد الافتتاحي", null, null, null,
                     DaqiqErrorSeverity.Error);
                 _balance.Text = "تعذر تجهيز معاينة الإقفال. راجع سجل الأخطاء العامة.";
-            }
+                // An earlier preview belongs to another state of the form, so it must not let
+                // Save through.
+                _preview = null;
+            }
+
+            // Runs after success and failure alike, so the line always matches the stored preview.
+            RefreshReadiness();
         }
         private void Save()
         {
             try
             {
                 // Nothing is posted without a stored preview that allows posting. The message
-                // falls back to a fixed text when no preview exists.
-                if (_preview == null || !_preview.CanPost)
+                // falls back to a fixed text when no preview exists, as after a failed one.
+                if (!PreviewAllowsPosting())
                 {
                     DaqiqDialogs.Info(this, Title, _preview?.BlockReason ?? "لا توجد عملية متاحة.", null);
                     return;
                 }
 
-                object selected = _target.SelectedValue;
-                // The type pattern rejects a missing or non-int value and any id that is not
-                // positive.
-                if (!(selected is int targetId) || targetId <= 0)
+                int targetId = SelectedTargetId();
+                if (targetId <= 0)
                 {
                     DaqiqDialogs.Warn(this, Title, "اختر حساب نتيجة الأعمال الختامي.", null);
                     return;
                 }
 
-                string reason = (_reason.Text ?? string.Empty).Trim();
-                // The reason must be at least 10 characters after trimming, so padding with spaces
-                // does not count.
-                if (reason.Length < 10)
+                string reason = TrimmedReason();
+                // The length is taken after trimming, so padding with spaces does not count.
+                if (reason.Length < MinReasonLength)
                 {
                     DaqiqDialogs.Warn(this, Title, "اكتب سبباً كافياً قبل حفظ الإقفال.", null);
                     return;
@@ -208,6 +233,55 @@
                 AdjustmentErrorHandler.HandleError(this, Title, ex, "حفظ إقفال الرصيد الافتتاحي",
                     "AppOpeningBalanceOffsetClosingWpfDialog.cs", nameof(Save));
             }
+        }
+        /// <summary>
+        /// True when a preview is stored and it allows posting.
+        /// </summary>
+        private bool PreviewAllowsPosting()
+        {
+            return _preview != null && _preview.CanPost;
+        }
+        /// <summary>
+        /// The chosen closing account, or 0 when the value is missing, not an int or not positive.
+        /// </summary>
+        private int SelectedTargetId()
+        {
+            return _target.SelectedValue is int id && id > 0 ? id : 0;
+        }
+        private string TrimmedReason()
+        {
+            return (_reason.Text ?? string.Empty).Trim();
+        }
+        /// <summary>
+        /// Rewrites the readiness line from the same checks that Save applies, in the same order.
+        /// The approval step is not covered, because it only runs during Save.
+        /// </summary>
+        private void RefreshReadiness()
+        {
+            List<string> missing = new List<string>();
+            if (!PreviewAllowsPosting())
+            {
+                missing.Add("لا توجد معاينة تسمح بالإقفال في التاريخ المختار.");
+            }
+
+            if (SelectedTargetId() <= 0)
+            {
+                missing.Add("لم يتم اختيار الحساب الختامي.");
+            }
+
+            int shortBy = MinReasonLength - TrimmedReason().Length;
+            if (shortBy > 0)
+            {
+                missing.Add("سبب الإقفال قصير. عدد الأحرف الناقصة: " +
+                    shortBy.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            bool ready = missing.Count == 0;
+            string separator = Environment.NewLine + "- ";
+            _readiness.Text = ready
+                ? "البيانات مكتملة ويمكن حفظ الإقفال."
+                : "المتبقي قبل الحفظ:" + separator + string.Join(separator, missing);
+            _readiness.Foreground = ready ? FormKit.SuccessBrush() : FormKit.MutedBrush();
         }
     }
 
